Printing settings saved with an empty third-party id cannot be read back with the same id. Saving treats a null id and an all-zero id alike and targets the row that has no third party. Loading at third level treats only null that way and looks for a row belonging to the all-zero id, so the saved period and display choices seem lost. Loading at third level with an empty id should return the same row that saving with it writes. Real third parties, null ids, other levels and what saving writes must stay as they are.

The load and the save each decide for themselves which row they are about, and they do not decide it the same way. The load asks whether the level is `PVContextLevel.Third` and whether `thirdId` is different from null. The save asks whether `thirdId.IsNullOrEmpty()`. For a real identifier and for a null one the two questions give matching answers at third level. For `Guid.Empty` they do not, and that is the whole defect.

Take the level `Third` and a `thirdId` of `00000000-0000-0000-0000-000000000000`. On the save side the id counts as empty, so the update text ends with ` AND ThirdId IS NULL;`, and `SetCommandParams` leaves `@ThirdId` unbound. On the load side the id is not null, so the text ends with ` AND ThirdId = @ThirdId;` and the all-zero value is bound. The save goes to the row without a third party, and the load searches for a row owned by a third party that does not exist.

The consequence is quiet. No exception is raised, since the query is perfectly valid; it simply finds nothing. The user who has set a period and switched the cost display on gets settings that look as if they had never been stored. A mismatch of this sort is hard to spot from outside, because the saving half really does its work and the loading half reports no error.

Of the two readings, the one on the save side is the right one to keep. An all-zero identifier designates nobody, and `SetCommandParams` never binds it, so this class does not produce rows that carry it. Going the other way, and letting the save honour the all-zero id literally, would begin to create rows for a third party that does not exist, and would change where data lands. Aligning the load alters only a lookup that has no sensible row to find.

The smallest cure would be to swap the null test for the `IsNullOrEmpty` test in both conditions of the load. That would work, but the rule would still be spelled out separately for the load's text, the load's binding, the update's text and the shared parameter method. The present gap exists because those copies were free to drift apart. I prefer to state the rule once for the filter text and once for the binding, side by side, and have both the load and the save go through them.

So I want two small private helpers next to `SetCommandParams`. `GetThirdFilter` returns the end of the WHERE clause for a given third id, and `SetThirdParam` binds `@ThirdId` when there is one to bind. Both rest on `IsNullOrEmpty`, which the class already applies to a nullable Guid. They need no instance state, so they can be static. The fragments they return are the very ones in use today, with the same leading space and closing semicolon, so the statements keep their text for every input that already works.

The level needs care, because the two sides differ there too. The load uses the third id only at third level, whereas the save ignores the level and follows the id alone. I leave that difference in place. What the inherited overloads hand over as `thirdId` for each level still has to be checked, and changing the save's target for a non-third level could redirect writes that are correct today. The level test therefore stays in the load, which reduces its id to null for any other level before calling the helpers, and the comment on the save keeps saying that the level is not checked there.

In the load I compute that reduced id once, as `rowThirdId`, and use it for both the filter and the binding. This matters as much as the choice of row: a text that mentions `@ThirdId` without a bound value would fail when executed, so the two decisions must never diverge. Today they are kept together by repeating the same condition a few lines apart. With one local variable feeding both helpers, they agree by construction.

Running the inputs through the new lines: level `Third` with the all-zero id gives a `rowThirdId` of all zeros, `GetThirdFilter` returns ` AND ThirdId IS NULL;`, and `SetThirdParam` binds nothing, so the load reaches the row the save targets. Level `Third` with `7b0c1f52-3d7e-4c7a-9a55-0f2f6f1f9e10` still yields ` AND ThirdId = @ThirdId;` with that value bound. Level `Third` with null still reads the row without a third party. At any other level the id becomes null, and the result is the same as now.

Callers need no change. The printing settings service loads by passing a context level, a document id and a null connection, and it saves at `PVContextLevel.PVModelContext` with the document id carried by the setting. Neither call mentions a third id, so it is probably the inherited code that supplies one from the current context. The signatures stay as they are, and the one difference a caller can notice is that a third-level load with an empty id may now return settings where it used to return none.

One more case deserves a thought: a row whose `ThirdId` column really holds the all-zero value, placed there by some other means. The present load would find it at third level, and the new one would not. As the save cannot write or update such a row, its contents would be frozen anyway, and I consider it stray data and not something to support. I add no fallback for it, since a second lookup would bring back the very ambiguity I am removing.

A test should save settings for one document with `Guid.Empty` as the third id, load them at third level with the same id, and expect the same period kind, dates and display flags. It should then load with null and expect the identical row. A second test should store one row for a real third party and another without one, and check that each load returns its own, so that the empty case does not leak into the normal one. The comments and the parameter description that state the rule must be brought into line as well, because the load's own comment currently gives null as its example and says nothing about an empty id.

@@ -6,6 +6,8 @@
  * overridden LoadDataBaseSettings and SaveDataBaseSettings read that field when they build their
  * queries, so it has to be set before they run. Saving tries an update first and inserts only when
  * no row was touched, and Delete passes the table name to the inherited DeleteSettings.
+ * An empty third id (Guid.Empty) means "no third party", exactly like a null one, both when
+ * loading and when saving.
  */
 namespace Lanlavik.PV.Engine.Printing.PrintingSettingsService;
 
@@ -81,7 +83,7 @@
     /// Charge les paramètres Base un niveau donné
     /// </summary>
     /// <param name="level">Niveau</param>
-    /// <param name="thirdId">Tier</param>
+    /// <param name="thirdId">Tier ; un identifiant vide équivaut à l'absence de tier</param>
     /// <param name="domainId">Domaine</param>
     /// <param name="connect">Connexion</param>
     /// <param name="businessResult">Liste des erreurs obtenues lors du chargement</param>
@@ -105,27 +107,19 @@
                                 AND DocumentId = @DocumentId";
 
             // Only a Third-level load that also has a third id reads that third party's row; every
-            // other case reads the row whose ThirdId is NULL. Example: level Third with a null
-            // thirdId appends " AND ThirdId IS NULL;".
-            if( level == PVContextLevel.Third && thirdId != null )
-            {
-                queryCommand += " AND ThirdId = @ThirdId;";
-            }
-            else
-            {
-                queryCommand += " AND ThirdId IS NULL;";
-            }
+            // other case reads the row whose ThirdId is NULL. Example: level Third with a null or
+            // empty thirdId appends " AND ThirdId IS NULL;", which is the row the save targets for
+            // the same id.
+            Guid? rowThirdId = level == PVContextLevel.Third ? thirdId : null;
+            queryCommand += GetThirdFilter( rowThirdId );
 
             using( DataAccessCommand command = session.CreateSqlCommand( queryCommand ) )
             {
                 command.SetParam( "@DomainId", domainId );
                 command.SetParam( "@DocumentId", _documentId );
-                // Same test as the query text above, so @ThirdId is bound exactly when the text
+                // Same id as for the query text above, so @ThirdId is bound exactly when the text
                 // references it.
-                if( level == PVContextLevel.Third && thirdId != null )
-                {
-                    command.SetParam( "@ThirdId", thirdId.Value );
-                }
+                SetThirdParam( command, rowThirdId );
 
                 using( DataAccessReaderResult reader = command.ExecuteReader() )
                 {
@@ -184,14 +178,7 @@
                                     AND DocumentId = @DocumentId";
             // The target row depends on thirdId alone; unlike the load, level is not checked, so a
             // non-empty thirdId always aims at that third party's row.
-            if( thirdId.IsNullOrEmpty() )
-            {
-                queryCommand += " AND ThirdId IS NULL;";
-            }
-            else
-            {
-                queryCommand += " AND ThirdId = @ThirdId;";
-            }
+            queryCommand += GetThirdFilter( thirdId );
 
 
             using( DataAccessCommand updateCommand = session.CreateSqlCommand( queryCommand ) )
@@ -241,8 +228,35 @@
         command.SetParam( "@DisplayCost", equipmentMaintenancePrintingSettings.DisplayCost );
         command.SetParam( "@DisplayDepreciation", equipmentMaintenancePrintingSettings.DisplayDepreciation );
         command.SetParam( "@Id", equipmentMaintenancePrintingSettings.SettingsId );
-        // Uses the same IsNullOrEmpty test that both statements use to decide whether their text
+        // Applies the same IsNullOrEmpty test that decides whether the text of both statements
         // contains @ThirdId.
+        SetThirdParam( command, thirdId );
+    }
+
+    /// <summary>
+    /// Fournit la fin de la clause WHERE qui désigne la ligne du tier donné
+    /// </summary>
+    /// <param name="thirdId">Tier ; null ou vide pour la ligne sans tier</param>
+    /// <returns>Condition sur ThirdId, à ajouter à la requête</returns>
+    private static String GetThirdFilter( Guid? thirdId )
+    {
+        // Guid.Empty designates no third party, so it selects the NULL row just as null does.
+        if( thirdId.IsNullOrEmpty() )
+        {
+            return " AND ThirdId IS NULL;";
+        }
+
+        return " AND ThirdId = @ThirdId;";
+    }
+
+    /// <summary>
+    /// Renseigne @ThirdId uniquement si un tier est désigné
+    /// </summary>
+    /// <param name="command">Commande à compléter</param>
+    /// <param name="thirdId">Tier ; null ou vide pour la ligne sans tier</param>
+    private static void SetThirdParam( DataAccessCommand command, Guid? thirdId )
+    {
+        // Must keep the same test as GetThirdFilter, so that the text and the parameters agree.
         if( !thirdId.IsNullOrEmpty() )
         {
             command.SetParam( "@ThirdId", thirdId.Value );
